Running the Edit Mirror Plane command again while its earlier result is still in place loses the real starting state. The second run saves the plane that the first run installed, and it replaces the record of the first vertex move. Undo then stops at that intermediate plane, not at the one the user began with. Each run should work from the state before the command first changed anything, and one undo should return there. This should also hold if an earlier run stopped after moving vertices. A single run followed by undo, and stored commands, must behave as now.

ExecuteInternal begins by copying SubDExec.SymmetryPlane into m_originalPlane, and later it creates a new IwMoveVerticesPMO in m_moveVerticesCMD. Those two fields are all that UndoInternal has to work with: it calls Undo on the move and assigns the saved plane back. Both fields are overwritten on every run, with no check on whether the previous run is still in effect. That is sound only as long as every run is undone before the next one starts.

The class derives from InteractiveSubDCommand and its inputs are dialog parameters, so running it again after a value changes is a natural thing to do. The base class probably undoes a preview before running again on some paths, but that has to be checked. Nothing in this method guarantees it, and the method is what destroys the information. I would rather have the command protect its own undo record than depend on the order in which it is driven.

A concrete case shows the damage. Suppose the executive holds plane P, and the command runs with ZOrigin 5 and everything else zero. Now m_originalPlane is P and the installed plane is the one offset by (0,0,5). ZOrigin then becomes 8 and the command runs again with no undo in between. Under the present lines m_originalPlane becomes the offset-5 plane and m_moveVerticesCMD becomes the second move. Undo reverses only that second move and installs the offset-5 plane. P is held nowhere in the command any more, and neither is the first move.

With the new lines, the second run sees that the first is still in place and takes it back: the first move is undone and P is assigned again. Only then does it read SubDExec.SymmetryPlane, so m_originalPlane is P once more. The offset-8 plane is installed, and one undo returns to P. A third or tenth run goes the same way, because each starts by removing the one before it.

The vertices matter as much as the plane. A run snaps the collected vertices to the new plane, so a second run on top of the first starts from positions that have already been snapped. If the first run used XRotate 90 and the second uses 0, the second snap probably cannot recover whatever the first one flattened. Reverting first means the second run collects and snaps vertices from their starting positions, so the result depends on the current parameters and not on the values tried along the way.

The simplest alternative is to save m_originalPlane only on the first run and leave it alone afterwards. That repairs the plane but not the mesh: m_moveVerticesCMD would still describe only the latest move, so undo would pair P with vertices from an intermediate state. Keeping a list of moves and undoing them in reverse would fix that, but it needs a different stored shape for the command, and each run would still snap vertices that have already been snapped. Reverting first keeps the existing two fields and solves both halves.

To know whether a run is in place I need one piece of state. Testing m_moveVerticesCMD for null does not work, since UndoInternal leaves it set, and a redo would then undo the same move a second time. Comparing the executive's plane with the last one installed relies on how that property hands back its value, which I would have to check. A boolean, m_isEditInPlace, says exactly what is meant: it is set once the move has run and cleared once the revert is complete.

That boolean must not leak into saved data. The two existing fields carry PersistedField numbers and the class is Serializable, so I mark the new one NonSerialized and give it no number. I expect the persistence layer to take only numbered fields, and that is worth confirming. The cost is that a command loaded from storage comes back with the flag false. Running such a command again without undoing it first therefore overwrites the record as it does now. I accept that rather than change the contract.

For the same reason UndoInternal must not consult the flag. A loaded command still has its move and its saved plane, and undoing it works today. If undo were skipped when the flag is false, that case would quietly stop working. So UndoInternal always reverts, as it does at present, and only ExecuteInternal asks whether there is something to take back. The revert itself sits in one private method, RevertRecordedEdit, so both paths use the same order: the move first, then the plane. The change flags that UndoInternal returns stay as they are.

Where the flag is set also decides what happens when a run stops partway. The move executes before the new plane is installed and before the snap. If either later step throws, the mesh already carries the move and possibly the plane too. Setting the flag directly after ExecuteCommand means the next attempt cleans up that partial run before it starts. If ExecuteCommand itself throws, the flag stays false, because I cannot assume that a move which did not finish can safely be undone by the next run. I add no catch, so exceptions reach the caller as before.

Reverting inside ExecuteInternal makes it important that nothing avoidable fails between the revert and the new run. The placement depends only on the parameters, so I build it first, while the earlier result is still intact. The method currently repeats the rotation and translation steps inline, and its own comment says that they match GetTransform. Calling GetTransform gives the same placement and lets the method read as four clear steps: build, revert, save, apply. The comments that describe the inline copy have to go with it.

One effect is visible from outside. When a run is repeated, SubDExec.SymmetryPlane is briefly assigned the original plane before the new one. If that setter raises notifications, observers probably see one extra change. For a first run, or a run after an undo, the flag is false and the sequence of calls on the executive is the same as today.

Tests should pin down the repeated run first: execute with ZOrigin 5, set it to 8, execute, undo once, and expect the starting plane and the starting vertex positions. A companion test should compare the mesh after 5 then 8 with the mesh after 8 alone, since the two should match. Running twice with identical parameters and undoing once should also land on the starting plane, where today it leaves the edited one in force.

The remaining tests guard what must not move. Execute, undo, execute, undo should end at the start, which shows that the flag is cleared and that a redo does not revert twice. A command that is stored, loaded and then undone should still restore its plane. If the snap can be made to fail in a test, the next successful run followed by an undo should also return to the beginning.

@@ -1,11 +1,12 @@
 /*
  * Redefines the SubD executive's symmetry plane from three origin distances and three rotation
- * angles held as command parameters. ExecuteInternal saves the current plane and builds a new
- * placement. It rotates about the X, Y and Z axes through the world origin, then translates by the
- * origin values. It then runs a vertex-move command on every control-mesh vertex flagged as lying
- * on any symmetry plane, installs the new plane and snaps those vertices. UndoInternal reverses
- * the recorded move and restores the saved plane, so it needs a prior ExecuteInternal;
- * GetTransform builds the same placement without touching the mesh.
+ * angles held as command parameters. GetTransform builds the new placement from them without
+ * touching the mesh: it rotates about the X, Y and Z axes through the world origin, then
+ * translates by the origin values. ExecuteInternal takes back its own earlier run if that is
+ * still in place, and then saves the current plane. It runs a vertex-move command on every
+ * control-mesh vertex flagged as lying on any symmetry plane, installs the new plane and snaps
+ * those vertices. UndoInternal reverses the recorded move and restores the saved plane, so it
+ * needs a prior ExecuteInternal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public class EditSymmetryPlaneCmd : InteractiveSubDCommand
     {
         /// <summary>
-        /// Plane in force before ExecuteInternal ran; UndoInternal puts it back.
+        /// Plane in force before this command changed anything, also when ExecuteInternal has run
+        /// several times in a row; UndoInternal puts it back.
         /// </summary>
         [PersistedField(1)]
         IwAxis2Placement m_originalPlane;
@@ -34,6 +36,13 @@
         /// </summary>
         [PersistedField(2)]
         IwMoveVerticesPMO m_moveVerticesCMD;
+        /// <summary>
+        /// True while the mesh carries the move recorded in m_moveVerticesCMD. ExecuteInternal uses
+        /// it to take back an earlier run before it records a new one. It is not stored, so it is
+        /// false on a loaded command and UndoInternal must not depend on it.
+        /// </summary>
+        [NonSerialized]
+        bool m_isEditInPlace;
 
         /// <summary>
         /// Each parameter is stored under a string key through GetValue and SetValue, and the
@@ -139,13 +148,26 @@
             // Reports geometry, topology, selection and graphical changes to the caller.
             GeomOperationTypes result = GeomOperationTypes.GraphicalChangeOnly | GeomOperationTypes.Geometry | GeomOperationTypes.SelectionChange| GeomOperationTypes.Topology | GeomOperationTypes.GraphicalChangeOnly;
 
-            // Vertices are restored first and the saved plane second; m_moveVerticesCMD must
-            // already exist, which needs an earlier ExecuteInternal.
+            // Always reverts, whatever m_isEditInPlace says, so that a loaded command can be undone.
+            RevertRecordedEdit();
+            return result;
+        }
+
+        /// <summary>
+        /// Takes back the recorded run: vertices are restored first and the saved plane second.
+        /// m_moveVerticesCMD must already exist, which needs an earlier ExecuteInternal.
+        /// </summary>
+        private void RevertRecordedEdit()
+        {
             m_moveVerticesCMD.Undo(SubDExec.ControlMesh);
             SubDExec.SymmetryPlane = m_originalPlane;
-            return result;
-        }
-
+            m_isEditInPlace = false;
+        }
+
+        /// <summary>
+        /// Builds the placement described by the current parameters. It changes neither the mesh
+        /// nor the executive, so ExecuteInternal can call it before it reverts an earlier run.
+        /// </summary>
         public IwAxis2Placement GetTransform()
         {
             // Rotations are applied in X, Y, Z order about the world origin and the translation
@@ -172,29 +194,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the current parameters to the state the mesh had before this command changed it.
+        /// Running it again without an undo in between replaces the earlier run, so a single undo
+        /// still returns to the starting plane and vertex positions.
+        /// </summary>
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
+            // Built first because it needs only the parameters; an earlier run stays untouched
+            // until the new placement is ready.
+            IwAxis2Placement plane = GetTransform();
+
+            // Without this the plane saved below would be the one the earlier run installed, and
+            // the record of the earlier vertex move would be lost.
+            if (m_isEditInPlace)
+            {
+                RevertRecordedEdit();
+            }
+
             // Saved before anything changes so UndoInternal can restore it.
             m_originalPlane = SubDExec.SymmetryPlane;
-            // set the plane for the mesh 
-            // rotate the location it if there is a ration
-            IwAxis2Placement plane = new IwAxis2Placement(false);
-            // Same X, Y, Z rotation and final translation as GetTransform, repeated inline.
-            if (XRotate.AngleInUnits != 0.0)
-            {
-                plane.RotateAboutAxisAtPointDegrees(XRotate.AngleInUnits, IwVector3d.Zero, new IwVector3d(1.0, 0.0, 0.0));
-            }
-            if (YRotate.AngleInUnits != 0.0)
-            {
-                plane.RotateAboutAxisAtPointDegrees(YRotate.AngleInUnits, IwVector3d.Zero, new IwVector3d(0.0, 1.0, 0.0));
-            }
-            if (ZRotate.AngleInUnits != 0.0)
-            {
-                plane.RotateAboutAxisAtPointDegrees(ZRotate.AngleInUnits, IwVector3d.Zero, new IwVector3d(0.0, 0.0, 1.0));
-            }
-
-            IwVector3d origin = new IwVector3d(XOrigin.DistanceInUnits, YOrigin.DistanceInUnits, ZOrigin.DistanceInUnits);
-            plane.Translate(origin);
 
             Dictionary<IwPolyVertex, IwVector3d> moveDictionary = new Dictionary<IwPolyVertex, IwVector3d>();
             IwTArray<IwPolyVertex> vertices = SubDExec.ControlMesh.GetPolyVertices();
@@ -214,6 +233,9 @@
             // is kept for UndoInternal.
             m_moveVerticesCMD = new IwMoveVerticesPMO(moveDictionary, false);
             m_moveVerticesCMD.ExecuteCommand(SubDExec.ControlMesh);
+            // Set before the plane and snap steps, so that a run which fails in one of them is
+            // taken back by the next run.
+            m_isEditInPlace = true;
             // The new plane is installed before the snap call, which receives the vertices
             // collected above.
             SubDExec.SymmetryPlane = plane;
